Resource can read values of any bit width, but it has no way to write them, so a bit-packed buffer can be parsed but not produced. The byte saves also ignore the bit cursor: saving a byte while the cursor is partway through one overwrites the bits already there.

Callers should be able to save the low bits of a value at the current position and read the same value back, signed or unsigned. Byte saves made mid-byte should continue at that bit, spilling into the following byte, and keep neighbouring bits. Saves at a byte boundary must store what they store today.

The class keeps two cursors, byteSeek and bitSeek, but apart from align only the reading side really uses both. readUnsignedInt takes one bit at a time from the current byte, shifted by bitSeek, and steps into the next byte after bit 7. The save methods index data by byteSeek alone. The header comment says the same: bit-level reads, but only byte writes.

That leaves two gaps. The first is that there is no counterpart to readUnsignedInt, so a caller who wants to produce a three-bit field has to mask and shift into the public array and move the cursors by hand. The second is that saveByte, saveAsShorts, saveInt and saveAsShort all assign whole bytes at byteSeek whatever bitSeek says. As soon as bits can be written, the second gap turns into silent data loss, so I want to close both together.

A small example shows the loss. Take data[0] holding 5 in its low three bits, zeros elsewhere, byteSeek at 0 and bitSeek at 3, and call saveInt(0xF1). The present line replaces data[0] with 0xF1 and moves byteSeek to 1, while bitSeek stays at 3. Reading three bits from the start now gives 1 instead of 5, and the cursor sits three bits into a byte that nothing has filled.

With the new code the same call keeps the low three bits and puts the value above them. data[0] becomes 0x8D, the low three bits of data[1] become 7, and the cursors end at byteSeek 1 and bitSeek 3. Reading three bits and then eight from the start gives 5 and then 0xF1. The final cursor position is exactly what it is today; the difference is that the bits before it now hold what was saved.

For the missing counterpart I add saveBits, which takes a value and a length and writes the low bits, lowest first. I write it as a bit-by-bit loop that mirrors readUnsignedInt rather than a masked version that handles several bits per step. The masked form would do less work per call, but the order of the bits is the contract here, and two loops of the same shape are easy to check against each other. Each step clears only the one bit it is about to set, so the rest of the byte survives.

One method covers signed and unsigned values, because storing the low bits of a two's complement number is the same operation for both. Only the reader has to choose an interpretation. Saving -2 with a length of 4 stores 0b1110, which readUnsignedInt returns as 14 and which, by the example in its own comment, readSignedInt turns back into -2. I add a sentence to that comment so the pairing is easy to find.

The cursor step is the part that must never differ between reading and writing, so I move it out of the read loop into a private nextBit that both loops call. It does the same increment, the same comparison with 8 and the same reset, so readUnsignedInt returns the same values and leaves the cursors where it does now.

For the byte saves I considered aligning to the next byte first. I decide against it because, by its comment, align clears the high bits of the current byte, and a save that did this on its own would put padding into the stream that nobody asked for. Padding is a decision of the format, and align is already public for callers who need it. Continuing at the current bit also agrees with the reader, which happily takes eight bits across a byte boundary.

The byte saves share one private helper, storeByte, which takes an offset from byteSeek and does not move the cursor. That lets saveByte and saveAsShorts keep their loops and their final addition to byteSeek. The addition stays correct mid-byte, because advancing by whole bytes leaves bitSeek unchanged. When bitSeek is 0 the helper does a single plain assignment, so saveAsShort still stores its low byte and then its high byte at the same indexes as before.

When bitSeek is above 0, the helper splits the value between two bytes. The low part is shifted up above the bits already present; the rest goes to the bottom of the next byte, whose own higher bits are kept. Elements are sbyte, so a negative value arrives sign-extended. I mask it with 0xFF before shifting right, otherwise the sign bits would spread over the part of the next byte that should be preserved.

Two effects at the end of the buffer deserve attention. A mid-byte save now needs one byte more than it has values, so saving a single byte into the last, partly used byte throws an index error where it used to overwrite that byte. I think that is right, since the value does not fit. Separately, saveInt now advances byteSeek after the store rather than inside the index expression, so a failed saveInt leaves the cursor in place, as a failed saveAsShort already does.

I leave the buffer at a fixed size. Growing it would replace the public data array behind the back of anyone holding a reference to it, and would leave open whether spare space counts as content. Values wider than the given length are truncated silently, which matches the casts in the existing saves. A length of 0 writes nothing, and 32 is the widest field that makes sense for an int.

IDResource derives from this class and inherits the change; existing public names and signatures stay as they are. What I still want to check is whether any code leaves bitSeek above 0, as a read can, and then saves bytes without calling align, because that is the one pattern whose stored result differs. It probably does not occur, since the bits it had just read would be destroyed today.

Tests should pin down round trips: 5 with length 3 followed by -2 with length 4 must leave 0x75 in a zeroed first byte, with bitSeek at 7, and read back as 5 and -2. A field crossing a byte boundary, and one written into a buffer filled with ones, would show that neighbouring bits survive. The 0xF1 case should be repeated through each of the byte saves, alongside a boundary case for each showing that the bytes and cursors match the present behaviour.

@@ -1,6 +1,8 @@
 /*
- * Holds a byte buffer with a byte cursor and a bit cursor, used for bit-level reads and
- * little-endian byte writes. Every constructor and setDataSize reset both cursors to zero.
+ * Holds a byte buffer with a byte cursor and a bit cursor, used for bit-level reads and writes
+ * and for little-endian byte writes. Reads and writes share both cursors, and a byte written
+ * while bitSeek is not 0 starts at that bit. Every constructor and setDataSize reset both
+ * cursors to zero.
  */
 namespace com.garnorex.ellicia.media
 {
@@ -11,7 +13,13 @@
 	{
 		public sbyte[] data;
 		public sbyte[] zipData = null;
+		/// <summary>
+		/// Index of the byte that holds the next bit to read or write.
+		/// </summary>
 		public int byteSeek;
+		/// <summary>
+		/// Next bit inside that byte, from 0 (lowest) to 7. Every read and save starts here.
+		/// </summary>
 		public int bitSeek;
 
 		public Resource(string path)
@@ -63,18 +71,27 @@
 			for (int i = 0;i < len;i++)
 			{
 				data_local |= ((this.data[this.byteSeek] >> this.bitSeek) & 1) << i;
-				if (++this.bitSeek >= 8)
-				{
-					this.byteSeek++;
-					this.bitSeek = 0;
-				}
+				this.nextBit();
 			}
 			return data_local;
 		}
 
 		/// <summary>
+		/// Moves the cursors on by one bit, into the next byte once bit 7 is passed.
+		/// </summary>
+		private void nextBit()
+		{
+			if (++this.bitSeek >= 8)
+			{
+				this.byteSeek++;
+				this.bitSeek = 0;
+			}
+		}
+
+		/// <summary>
 		/// Sign-extends from bit len - 1. Reading 0b1110 with len 4 gives 14, which is shifted left
-		/// by 28 and then arithmetically back to -2.
+		/// by 28 and then arithmetically back to -2. Saving -2 with saveBits and len 4 stores that
+		/// same 0b1110.
 		/// </summary>
 		public int readSignedInt(int len)
 		{
@@ -83,11 +100,28 @@
 			return (data << shift) >> shift;
 		}
 
+		/// <summary>
+		/// Writes the low len bits (up to 32) of data, lowest first, starting at byteSeek and
+		/// bitSeek. All other bits of the buffer keep their value. readUnsignedInt and
+		/// readSignedInt read the result back. With both cursors at 0, saving 5 with len 3 puts
+		/// 0b101 into the low bits of the first byte and leaves bitSeek at 3.
+		/// </summary>
+		public void saveBits(int data, int len)
+		{
+			for (int i = 0;i < len;i++)
+			{
+				int bit = (data >> i) & 1;
+				int kept = this.data[this.byteSeek] & ~(1 << this.bitSeek);
+				this.data[this.byteSeek] = (sbyte)(kept | (bit << this.bitSeek));
+				this.nextBit();
+			}
+		}
+
 		public void saveByte(sbyte[] datas)
 		{
 			for (int i = 0;i < datas.Length;i++)
 			{
-				this.data[this.byteSeek + i] = datas[i];
+				this.storeByte(i, datas[i]);
 			}
 			this.byteSeek += datas.Length;
 		}
@@ -100,19 +134,24 @@
 		{
 			for (int i = 0;i < num;i++)
 			{
-				this.data[this.byteSeek + i] = (sbyte) (data >> i * 8);
+				this.storeByte(i, (int)(data >> i * 8));
 			}
 			this.byteSeek += num;
 		}
 
+		/// <summary>
+		/// Writes only the lowest byte of data.
+		/// </summary>
 		public void saveInt(int data)
 		{
-			this.data[this.byteSeek++] = (sbyte)(data);
+			this.storeByte(0, data);
+			this.byteSeek++;
 		}
 
 		/// <summary>
 		/// Clears the unwritten high bits of a partly filled byte and moves to the next byte
-		/// boundary.
+		/// boundary. The save methods never do this themselves; call it where the format wants
+		/// padding after saveBits.
 		/// </summary>
 		public void align()
 		{
@@ -126,9 +165,28 @@
 
 		public void saveAsShort(int data)
 		{
-			this.data[this.byteSeek] = (sbyte)(data);
-			this.data[this.byteSeek + 1] = (sbyte)(data >> 8);
+			this.storeByte(0, data);
+			this.storeByte(1, data >> 8);
 			this.byteSeek += 2;
+		}
+
+		/// <summary>
+		/// Stores the low 8 bits of value, offset bytes after the cursor, without moving it. If
+		/// bitSeek is not 0 the value is split over two bytes, and the bits around it are kept.
+		/// </summary>
+		private void storeByte(int offset, int value)
+		{
+			int index = this.byteSeek + offset;
+			if (this.bitSeek == 0)
+			{
+				this.data[index] = (sbyte)(value);
+				return;
+			}
+			int lowMask = (1 << this.bitSeek) - 1;
+			int lowPart = value << this.bitSeek;
+			int highPart = (value & 0xFF) >> (8 - this.bitSeek);
+			this.data[index] = (sbyte)((this.data[index] & lowMask) | lowPart);
+			this.data[index + 1] = (sbyte)((this.data[index + 1] & ~lowMask) | highPart);
 		}
 
 	}
